The CA list can only be fetched whole: the query carries a trafficType parameter, but it always goes out empty, so a caller who wants one traffic type has no way to ask for it. Let callers request the CA list for a given trafficType. Such a partial result must never replace the complete list in CAList.txt, and existing calls must behave as they do now.

ZhushouCAList takes only zhushouId and builds a query that ends in "&trafficType=" with nothing after it. The parameter is already part of the request, so the backend probably narrows the list when it has a value, though that still has to be checked against the server. What is missing is a way for a caller to supply that value. For zhushouId "5" the request is always "/dev-api/jshr/zhushouCa/query?zhushouId=5&trafficType=", whichever traffic type the caller is interested in.

Merely passing the value through would cause a worse problem. Every reply with code "200" is written by CacheHelper.SetCache to the file named in the call, and for this list that is CAList.txt. If a narrowed reply went the same way, the complete list on disk would be replaced by a fragment, and whatever reads that file later would probably take the fragment for the whole. So the new request has to skip the write. I considered one cache file per traffic type, but then the file name would depend on a caller's text, which may hold characters a path does not allow, and nothing would know to read those files.

I add a two-argument overload of ZhushouCAList and leave the one-argument method with its signature, URL and cache file. CacheApi calls it with a single zhushouId, and that call still resolves to the same method; an optional parameter would also compile there, but it would mix the cached and uncached behaviour in one body. The overload hands GetCacheList a null file name, and the condition around the write now also requires a name. The code comparison stays first, so a null entity still fails at the same point as before. Reusing GetCacheList keeps the request, parsing and code check in one place.

With the new method, "5" and "a b" give "/dev-api/jshr/zhushouCa/query?zhushouId=5&trafficType=a%20b", and a "200" reply is returned without touching CAList.txt. The value is escaped the same way as zhushouId, so an ampersand inside it cannot start another parameter. A null or empty trafficType means no narrowing at all, so that case goes to the one-argument method: the result is the complete list, and refreshing the file with it is correct. Without that branch a null would make Uri.EscapeDataString throw.

The comment saying trafficType is always empty stops being true, and so does the header's claim that each successful reply is mirrored to a file, so both need rewording. A test should pin down three things: a call with a non-empty trafficType leaves an existing CAList.txt unchanged after a "200" reply, a call with an empty one still refreshes it, and the one-argument call sends the same URL as today.

@@ -1,8 +1,9 @@
 /*
- * Loads reference lists from the backend without a token and mirrors each successful reply into a
+ * Loads reference lists from the backend without a token and mirrors each complete list into a
  * file under the application's Cache folder. Each public list method passes GetCacheList its URL,
  * a cache file name and a name for the log. GetCacheList requests and deserializes, and writes the
- * raw reply to disk only on code "200". GetVersion is different: it goes through ApiHelper.GetRet
+ * raw reply to disk only on code "200" and only when a file name is given. A CA list narrowed by
+ * trafficType is partial and gives none. GetVersion is different: it goes through ApiHelper.GetRet
  * with a token and caches nothing.
  */
 using System;
@@ -39,8 +40,21 @@
 
         public static RetEntity<List<CAEntity>> ZhushouCAList(String zhushouId)
         {
-            // The trailing trafficType parameter is always sent with an empty value.
+            // The trailing trafficType parameter is sent empty here, which asks for the complete list.
             return GetCacheList<CAEntity>("/dev-api/jshr/zhushouCa/query?zhushouId=" + Uri.EscapeDataString(zhushouId) + "&trafficType=", "CAList.txt", "ZhushouCAList");
+        }
+
+        /// <summary>
+        /// 按trafficType查询CA列表，结果不完整，因此不写入缓存文件；trafficType为空时等同于查询全部
+        /// </summary>
+        public static RetEntity<List<CAEntity>> ZhushouCAList(String zhushouId, String trafficType)
+        {
+            if (String.IsNullOrEmpty(trafficType))
+            {
+                return ZhushouCAList(zhushouId);
+            }
+            // No cache file name: a partial list must not replace the complete one in CAList.txt.
+            return GetCacheList<CAEntity>("/dev-api/jshr/zhushouCa/query?zhushouId=" + Uri.EscapeDataString(zhushouId) + "&trafficType=" + Uri.EscapeDataString(trafficType), null, "ZhushouCAList");
         }
 
         public static RetEntity<List<DicEntity>> ZhushouBHQyList()
@@ -76,10 +90,11 @@
                 // 启动时可能尚未登录，不带token
                 String retData = HttpWebHelper.GetReqData(apiUrl, "", "get", "");
                 retEntity = JsonConvert.DeserializeObject<RetEntity<List<T>>>(retData);
-                if (retEntity.code == "200")
+                if (retEntity.code == "200" && !String.IsNullOrEmpty(cacheFile))
                 {
                     // The file receives the raw JSON text, not the parsed list. A failed or
-                    // non-200 reply leaves the previous file as it was.
+                    // non-200 reply leaves the previous file as it was, and so does a request
+                    // made without a cache file name.
                     CacheHelper.SetCache(Application.StartupPath + "/Cache/" + cacheFile, retData);
                 }
             }
